The confirm dialog decides how to style the confirm button by comparing the caller's colour text as an exact string. "#FF4757", "#ffff4757" or a colour with stray spaces is not recognised as the danger colour. Instead it falls through to the custom-colour path and loses the danger style. The same applies to the primary colour. A colour string that does not parse makes the dialog throw while it is being built, so the prompt never appears. Colours should be recognised by value, and bad colour text should fall back to the normal primary style.

The constructor takes `confirmColor` as a nullable string and uses it in two ways. First, `isDanger` is true only when the text equals "#ff4757" or "#f85149" character for character, and that flag picks "danger-btn" or "primary-btn" for the confirm button. Second, when the text is non-null, not danger and not exactly "#00d4ff", the code removes "primary-btn". It then calls `Color.Parse(confirmColor)` and applies an inline background, black foreground, semibold weight, corner radius, padding and zero border by hand.

Both decisions test the spelling of the text, not the colour it names. Avalonia reads "#FF4757", "#ff4757" and "#ffff4757" as the same opaque colour, but the string comparison treats them as three different values.

Take "#FF4757" as an example. Today `isDanger` is false, so the button starts with "primary-btn". The custom branch then runs because the text is non-null, not danger and not "#00d4ff". It strips the class and paints an inline red background with black text. A caller who meant "the red delete button" gets a hand-styled imitation with no danger class, so hover and pressed states from the theme probably no longer apply. The same happens with "#00D4FF": the caller asked for the standard primary look but gets an inline brush and no "primary-btn" class.

The second problem is worse. `Color.Parse` throws on text that is not a colour. The call sits in the constructor, and `ShowAsync` builds the dialog before `ShowDialog`. So a typo such as "#ff475" or a non-colour word makes `ShowAsync` fail before any window appears. An empty string does the same, because `confirmColor is not null` lets it through to the parse. For a confirmation prompt this is a poor failure mode. The question is never asked, and the caller's await rethrows where it probably expected a bool.

My fix is to parse the colour once, up front, with a non-throwing parse, and to make every decision on the parsed `Color`. I am adding a small private helper that returns false for null, empty or blank text. Otherwise it trims the text and hands it to `Color.TryParse`, which is in the same Avalonia type the file already calls `Parse` on. The constructor keeps a `hasColor` flag and a `parsedColor` value. `isDanger` becomes true when the colour parsed and equals either of two static `Color` values built from "#ff4757" and "#f85149". The custom branch runs when the colour parsed, is not danger, and is not equal to a static primary `Color` built from "#00d4ff". The inline brush is then built from `parsedColor` instead of parsing the text a second time.

There is another option: lower-case and trim the string before comparing. I prefer parsing because lower-casing alone still misses the eight-digit alpha form "#ffff4757". It also misses any named colour the parser understands. And it does nothing about the throw. Wrapping the existing `Color.Parse` in a try/catch would fix the crash but keep the spelling-sensitive comparisons. A parse-then-compare approach fixes both with one code path.

For text that does not parse, I make it behave exactly like passing no colour. `hasColor` is false, so `isDanger` is false, the button keeps "primary-btn", and the custom branch is skipped. That is the least surprising fallback. The dialog still asks its question, and the styling is the documented default rather than some guessed colour.

The three reference colours become static fields near the top of the class, together with a private constant for the "#ff4757" text. `ShowDeleteAsync` uses that constant instead of repeating the literal. That keeps the delete preset and the danger check tied to one spelling, so they cannot drift apart. The value passed to `ShowAsync` is the same string as before, so delete prompts look identical. The static colours are built with `Color.Parse` on fixed, well-formed literals, so those calls cannot throw at type initialisation.

Callers passing nothing, or passing exactly "#ff4757", "#f85149" or "#00d4ff", see no difference. A null colour still yields "primary-btn". "#ff4757" still parses to the danger colour and gets "danger-btn". `ShowDeleteAsync` still yields "danger-btn". A genuinely custom colour such as "#3fb950" still takes the inline path with the same black foreground, weight, radius, padding and border. Only the brush is now built from the already-parsed value. Callers see a difference only when they pass a differently spelled form of a reference colour, or a string that is not a colour. In those cases they now get the intended style, or the primary style, instead of an imitation or an exception.

A second example: "#12345" has five hex digits and is not a colour. Today `isDanger` is false, the custom branch is entered, and `Color.Parse` throws inside the constructor, so `ShowAsync` never reaches `ShowDialog`. With the change, `TryParseConfirmColor` returns false and the button keeps "primary-btn". The dialog opens normally and returns true or false depending on the click.

Some edge cases need thought. A colour with a different alpha, such as "#80ff4757", parses to a colour that is not equal to the opaque danger red. It therefore goes down the custom path, which seems right, because it is a different colour. Whitespace around a valid colour is trimmed before parsing, so " #ff4757 " counts as danger. Blank text short-circuits before the parse. After `string.IsNullOrWhiteSpace` returns false the compiler knows the text is non-null, so the `Trim` call needs no extra annotation. `Color` equality compares the four channels, so `==` and `!=` on the parsed value are exact.

Some comments become false and have to change. The comment above `isDanger` says only two exact strings select the danger style. The comment above the custom branch names the literal "#00d4ff". The file header says nothing about how the colour is interpreted. I am rewriting the first two to describe comparison by parsed value, and adding a sentence to the header about the fallback for unparseable text. I am also documenting the colour behaviour on `ShowAsync`, since that is where callers choose the colour.

Tests should cover three things. Upper-case and alpha-prefixed spellings of the danger colour should produce a confirm button carrying "danger-btn" and no inline background. "#00D4FF" should keep "primary-btn". A malformed string should open the dialog with "primary-btn" instead of throwing, and confirming it should still return true. Existing tests that open delete dialogs and click through them should pass unchanged, because the delete preset passes the same text as before.

@@ -3,7 +3,9 @@
  * creates the dialog, awaits ShowDialog on the owner, then reads the answer from a
  * TaskCompletionSource that the buttons and keys fill through CloseDialog. However the window
  * closes, that source ends up with one value: the first one set, or false if none was.
- * ShowDeleteAsync presets the texts, icon and colour for a delete prompt.
+ * ShowDeleteAsync presets the texts, icon and colour for a delete prompt. A confirm colour is
+ * compared by the colour it names rather than by its spelling, and text that is not a colour
+ * falls back to the primary style instead of failing the dialog.
  */
 using System.Threading.Tasks;
 using Avalonia;
@@ -16,6 +18,15 @@
 
 public class StandardConfirmDialog : Window
 {
+    /// <summary>
+    /// Colours that select the built-in button styles instead of an inline brush. Callers pass
+    /// colours as text, so they are compared after parsing, never as strings.
+    /// </summary>
+    private const string DangerColorText = "#ff4757";
+    private static readonly Color DangerColor = Color.Parse(DangerColorText);
+    private static readonly Color DangerColorAlt = Color.Parse("#f85149");
+    private static readonly Color PrimaryColor = Color.Parse("#00d4ff");
+
     /// <summary>
     /// Holds the single answer; later attempts to set it are ignored, so the first choice wins.
     /// </summary>
@@ -34,9 +45,13 @@
         string cfmText = confirmText ?? "确认";
         string cnlText = cancelText ?? "取消";
         string icon = iconText ?? "⚠️";
-        // Only these two exact strings switch the confirm button to the danger style; any other
-        // value keeps the primary style unless the branch below overrides it.
-        bool isDanger = confirmColor == "#ff4757" || confirmColor == "#f85149";
+        // The colour is parsed once, so "#FF4757", "#ffff4757" or surrounding spaces count the same
+        // as "#ff4757". Text that is not a colour is treated like no colour at all and keeps the
+        // primary style, instead of throwing while the dialog is being built.
+        bool hasColor = TryParseConfirmColor(confirmColor, out Color parsedColor);
+        // Either danger colour switches the confirm button to the danger style; any other value
+        // keeps the primary style unless the branch below overrides it.
+        bool isDanger = hasColor && (parsedColor == DangerColor || parsedColor == DangerColorAlt);
 
         Width = 460;
         SizeToContent = SizeToContent.Height;
@@ -57,13 +72,13 @@
             MinWidth = 80,
             Cursor = new Cursor(StandardCursorType.Hand),
         };
-        // A custom colour that is neither a danger value nor "#00d4ff" replaces the primary class
-        // with an inline brush and hand-set styling, so the button still looks like a filled
-        // button without the class.
-        if (confirmColor is not null && !isDanger && confirmColor != "#00d4ff")
+        // A colour that parses and is neither a danger colour nor the primary colour replaces the
+        // primary class with an inline brush and hand-set styling, so the button still looks like
+        // a filled button without the class. Any spelling of the primary colour keeps the class.
+        if (hasColor && !isDanger && parsedColor != PrimaryColor)
         {
             btnConfirm.Classes.Remove("primary-btn");
-            btnConfirm.Background = new SolidColorBrush(Color.Parse(confirmColor));
+            btnConfirm.Background = new SolidColorBrush(parsedColor);
             btnConfirm.Foreground = new SolidColorBrush(Colors.Black);
             btnConfirm.FontWeight = FontWeight.SemiBold;
             btnConfirm.CornerRadius = new CornerRadius(8);
@@ -142,6 +157,26 @@
         Close(result);
     }
 
+    /// <summary>
+    /// Reads a caller-supplied confirm colour. Null, empty or blank text and text that is not a
+    /// colour all report false, so the dialog falls back to the built-in styles.
+    /// </summary>
+    private static bool TryParseConfirmColor(string? text, out Color color)
+    {
+        color = default;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+        return Color.TryParse(text.Trim(), out color);
+    }
+
+    /// <summary>
+    /// Shows the dialog and returns the user's choice. <paramref name="confirmColor"/> is matched
+    /// by the colour it names: either danger red selects the danger style, the primary colour or
+    /// no colour selects the primary style, any other colour is painted inline, and text that is
+    /// not a colour is ignored.
+    /// </summary>
     public static async Task<bool> ShowAsync(Window owner, string message, string? title = null,
         string? confirmText = null, string? cancelText = null, string? iconText = null,
         string? confirmColor = null)
@@ -160,5 +195,5 @@
     /// override.
     /// </summary>
     public static Task<bool> ShowDeleteAsync(Window owner, string message, string? title = null) =>
-        ShowAsync(owner, message, title ?? "确认删除", "删除", "取消", "🗑️", "#ff4757");
+        ShowAsync(owner, message, title ?? "确认删除", "删除", "取消", "🗑️", DangerColorText);
 }
